When the constraints file holds an unusable entry, loading stops at the first one with a bare error from the Guid constructor or the dictionary. That error says nothing about the file, the section or the entry, so whoever maintains the file has to hunt for the mistake and repeats the hunt for each further one.

Loading should still fail for such a file, but with a single InvalidOperationException that gives the file name and lists every missing, malformed or repeated ID in the L and PT sections by position. Files that load today must load with the same result.

Load copies the deserialized sections into a ConstraintManager one entry at a time. Two of them, L and PT, have entries that can be well-formed XML and still be unusable. An L entry goes straight into Limitations.Add, and a PT entry goes through new Guid and then ConstraintManagerItems.Add. Neither step checks anything first, so the rule that an ID must be present, parseable or unique is enforced only by whatever the library call happens to throw.

What it throws is of little help to the person editing the file. The Guid constructor complains about the format of a Guid, and the dictionary complains about a key that is already there, but neither knows about a constraints file, a section or an entry. The comments next to these calls already concede that the whole load fails on such an entry. Failing is right, because half a set of constraints would be worse, but the failure should say where to look.

The second cost is that only the first mistake comes out. The exception leaves the loop at once, so a file with three bad IDs takes three rounds of starting the program, reading a vague error and correcting one line. Nothing in the data forces that: entries are independent of each other, and a bad company ID says nothing about the next one. So I want to keep walking and gather the faults as I go.

The obvious smaller step is a try and catch around the whole copy that adds the file name to whatever was thrown. That would name the file but not the entry, and it would still stop at the first fault. Catching around each single call would name the entry, but it uses exceptions for something that can simply be asked beforehand. Guid.TryParse and ContainsKey answer both questions directly, so I check first and record a line of text when the answer is bad.

I also rule out skipping unusable entries and loading the rest. It looks friendly, but it would drop a forbidden company or a limit without anyone noticing, and the program would then run with different constraints from those the file intends. The list of faults is therefore only a means of reporting: if it holds anything once the sections are done, Load throws and no manager is returned.

For the exception type I take InvalidOperationException. XmlSerializer.Deserialize already throws that type for a document it cannot turn into an object, so a file that cannot be read and a file whose entries cannot be used then look alike to a caller. This does replace the FormatException and ArgumentException that surface now. Several places call Load with the configured constraints file name and use the result at once, for example by asking it IsUSEconomy. Whether any of them catches one of the old types by name still has to be checked.

Each fault needs an address. The deserialized objects probably carry no line numbers, so I use the section name and the position of the entry, counted from 1. For nested entries the address is chained, which gives text such as PT entry 1, SubItems1 entry 2. The position matters most where the ID cannot help: an entry without an ID has nothing else to be found by, and a repeated ID is by definition in the file more than once.

Take a file whose L section has two entries with the ID ModuleArea, with the values 50 and 80. Under the present lines the first Add succeeds, the second throws an ArgumentException, and the PT section is never looked at. Under the new lines ContainsKey is true for the second entry, the text L entry 2 repeats the ID "ModuleArea" is recorded, and the walk goes on to PT.

Say the same file has one PT entry with a valid ID whose SubItems1 holds a valid Guid followed by 4711. Today, with the L mistake corrected, the next start ends in a FormatException from the Guid constructor. With the change both problems arrive together: the message has the file name, then the L line, then PT entry 1, SubItems1 entry 2 has the ID "4711", which is not a Guid. One reading is enough to correct both.

A PT entry with a bad ID of its own needs some thought. It cannot be stored, because there is no key for it, but its company and product lists can still be checked. So the item is created as before and the lists are read into it either way, and only the assignment of ProductType and the Add depend on the parse. The item is then simply discarded, since the recorded fault makes Load throw. A repeated product type is handled the same way.

Valid files must not notice any of this. Guid.TryParse accepts the same formats as the constructor taking a string, so no ID that parses today is turned away. For L I test the ID against null only, not against an empty string, because an empty key is something the dictionary accepts now. Asking ContainsKey on the target dictionary itself also means that its own idea of equal keys decides, rather than a second one kept beside it.

The three Guid lists of a product type share one loop shape, so the parsing moves into a helper that returns the Guids it could read and records the rest. The null checks in front of the lists stay where they are. The helper takes a plain IEnumerable and casts each element to SubItemsType, just as the present foreach does with its explicit element type, so it does not depend on whether the lists are arrays or something else. Order within each list is unchanged.

Some comments have to move with the code. The one above Limitations says that a repeated ID makes Add throw, and the one in the PT loop says the same of the Guid constructor; both become false. The overview at the top and the documentation of Load should also mention the collected failure, since that is what a caller has to know. I leave the sections that are copied without any parsing alone, because their entries are not what this is about.

A test should write small files and load them. One has a valid L entry and a PT entry with all three Guid lists filled, and checks the values and their order in the manager. One combines a repeated L ID, a PT entry without an ID and a malformed ID in SubItems3 of that same entry, and expects one InvalidOperationException whose message contains the file name and all three addresses. That last case pins down both the collecting and the rule that a product type with a bad ID still has its lists checked.

@@ -3,9 +3,12 @@
  * ConfigConst, then copies each of its sections into a new manager: G into DisabledGuiElements, F
  * into DisabledFeatures, LNG into Languages, UnitSystems into UnitsSystems, L into Limitations and
  * PT into one ConstraintManagerItem per product type. The manager's query methods then answer from
- * those collections. Save does nothing, so the file is only read.
+ * those collections. L and PT entries whose IDs cannot be used are gathered while copying and make
+ * Load fail with one exception that names them all. Save does nothing, so the file is only read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +24,10 @@
         /// <summary>
         /// Lädt alle Kundeneinschränkungen aus der angegebenen Datei.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Datei ist nicht lesbar, oder IDs in L oder PT fehlen, sind ungültig oder doppelt.
+        /// Die Meldung nennt dann alle betroffenen Einträge.
+        /// </exception>
         /// <param name="fileName">Der absolute Pfad und Dateiname der gewünschten Cstraint-Datei.</param> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IConstraintManager Load(string fileName)
@@ -48,6 +55,8 @@
             }
 
             var constraintManager = new ConstraintManager();
+            // Collects one text per unusable entry, so that a failed load names all of them.
+            var faults = new List<string>();
 
             #region DisabledGuiElements
             // A section absent from the file stays null and is skipped, leaving that collection
@@ -82,14 +91,22 @@
                 }
             #endregion
             #region Limitations
-            // Limitations is a Dictionary, so a repeated L ID makes Add throw and the whole load
-            // fails.
+            // Limitations is a Dictionary, so a missing or repeated L ID cannot be stored and is
+            // recorded as a fault.
+            int limitationNumber = 0;
             if (configConstSol.L != null)
                 foreach (var SubItemsIterator in configConstSol.L)
                 {
                     // Values stay strings; ModulNumberLimit converts the "ModuleArea" entry with
                     // Convert.ToInt32 only when it is queried.
-                    constraintManager.Limitations.Add(SubItemsIterator.ID, SubItemsIterator.Value);
+                    limitationNumber++;
+                    string limitationEntry = DescribeEntry("L", limitationNumber);
+                    if (SubItemsIterator.ID == null)
+                        faults.Add(limitationEntry + " has no ID");
+                    else if (constraintManager.Limitations.ContainsKey(SubItemsIterator.ID))
+                        faults.Add(limitationEntry + " repeats the ID \"" + SubItemsIterator.ID + "\"");
+                    else
+                        constraintManager.Limitations.Add(SubItemsIterator.ID, SubItemsIterator.Value);
                 }
             #endregion
             #region ProductSpecialFunktion
@@ -97,33 +114,44 @@
             {
                 // Füllen des ConstraintManagers
                 ConstraintManagerItem cmi = null;
+                int productTypeNumber = 0;
                 foreach (var constraintItem in configConstSol.PT)
                 {
                     cmi = new ConstraintManagerItem();
-                    // The ID must be in a Guid format, or the Guid constructor throws. The same
-                    // parsed value is both ProductType and the dictionary key that GetItem looks
-                    // up, and a repeated product type ID makes Add throw.
-                    cmi.ProductType = new Guid(constraintItem.ID);
-                    constraintManager.ConstraintManagerItems.Add(new Guid(constraintItem.ID), cmi);
+                    productTypeNumber++;
+                    string productTypeEntry = DescribeEntry("PT", productTypeNumber);
+                    // The ID must be in a Guid format and may occur only once. The same parsed
+                    // value is both ProductType and the dictionary key that GetItem looks up.
+                    // After a fault the lists below are still read, so that their faults are
+                    // reported as well.
+                    Guid productType;
+                    if (TryReadGuid(constraintItem.ID, productTypeEntry, faults, out productType))
+                    {
+                        cmi.ProductType = productType;
+                        if (constraintManager.ConstraintManagerItems.ContainsKey(productType))
+                            faults.Add(productTypeEntry + " repeats the ID \"" + constraintItem.ID + "\"");
+                        else
+                            constraintManager.ConstraintManagerItems.Add(productType, cmi);
+                    }
 
                     // SubItems1 holds the allowed companies that IsCompanyAllowed searches across
                     // all product types. SubItems2 and SubItems3 hold the forbidden companies and
                     // products.
                     if (constraintItem.SubItems1 != null)
-                        foreach (SubItemsType SubItemsIterator in constraintItem.SubItems1)
-                        {
-                            cmi.AllowedCompanyList.Add(new Guid(SubItemsIterator.ID));
+                        foreach (Guid company in ReadGuids(constraintItem.SubItems1, productTypeEntry + ", SubItems1", faults))
+                        {
+                            cmi.AllowedCompanyList.Add(company);
                         }
 
                     if (constraintItem.SubItems2 != null)
-                        foreach (SubItemsType SubItemsIterator in constraintItem.SubItems2)
-                        {
-                            cmi.ForbiddenCompanyList.Add(new Guid(SubItemsIterator.ID));
+                        foreach (Guid company in ReadGuids(constraintItem.SubItems2, productTypeEntry + ", SubItems2", faults))
+                        {
+                            cmi.ForbiddenCompanyList.Add(company);
                         }
                     if (constraintItem.SubItems3 != null)
-                        foreach (SubItemsType SubItemsIterator in constraintItem.SubItems3)
-                        {
-                            cmi.ForbiddenProductsList.Add(new Guid(SubItemsIterator.ID));
+                        foreach (Guid product in ReadGuids(constraintItem.SubItems3, productTypeEntry + ", SubItems3", faults))
+                        {
+                            cmi.ForbiddenProductsList.Add(product);
                         }
                     if (constraintItem.SubItems4 != null)
                         foreach (SubItemsType SubItemsIterator in constraintItem.SubItems4)
@@ -135,6 +163,11 @@
                 }
             }
             #endregion
+            // An incomplete manager is never handed out.
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "The constraints file \"" + fileName + "\" contains unusable entries:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, faults));
             return constraintManager;
         }
 
@@ -148,6 +181,47 @@
         {
         }
 
+        /// <summary>
+        /// Benennt einen Eintrag über seinen Abschnitt und seine Position, gezählt ab 1.
+        /// </summary>
+        private static string DescribeEntry(string section, int number)
+        {
+            return section + " entry " + number;
+        }
+
+        /// <summary>
+        /// Liest eine ID als Guid. Gelingt das nicht, wird der Eintrag in faults vermerkt.
+        /// </summary>
+        private static bool TryReadGuid(string id, string entry, List<string> faults, out Guid value)
+        {
+            // TryParse accepts the same formats as the Guid constructor and is false for null.
+            if (Guid.TryParse(id, out value))
+                return true;
+
+            if (id == null)
+                faults.Add(entry + " has no ID");
+            else
+                faults.Add(entry + " has the ID \"" + id + "\", which is not a Guid");
+            return false;
+        }
+
+        /// <summary>
+        /// Liest die IDs einer Liste als Guids; nicht lesbare Einträge werden in faults vermerkt.
+        /// </summary>
+        private static List<Guid> ReadGuids(IEnumerable items, string section, List<string> faults)
+        {
+            var guids = new List<Guid>();
+            int number = 0;
+            foreach (SubItemsType item in items)
+            {
+                number++;
+                Guid guid;
+                if (TryReadGuid(item.ID, DescribeEntry(section, number), faults, out guid))
+                    guids.Add(guid);
+            }
+            return guids;
+        }
+
 
         #endregion
 
